The shop tests look at the first free pack's countdown only once, right after boot, before the pack is due. Nothing checks what the row shows after the pack is claimed: that the timer starts again from about ten minutes and keeps ticking while the shop stays open. Nothing checks either that the five granted gold is still there after the game restarts. A timer that freezes after a claim, or a grant that is lost on restart, would pass today. Please cover both. The repeated label lookups in these tests should also read more plainly.

The first shop test makes the first pack due by setting `nextFreeDate1` one second in the past. It claims the pack and checks the gold, the saved gold, the hidden buy button, and that `nextFreeDate1` lands 590 to 600 seconds ahead. Apart from the hidden buy button, what the row shows after the claim is never read. The only countdown assertion runs before the claim, against the boot-time timer, with the pattern `^(9|10):\d\d$`.

So two things the player sees go unchecked. After claiming, `Text_Time` should show a fresh ten-minute countdown. The row could instead keep the due state, go blank, or freeze at one value, and the due date in the data would still look right. The other gap is persistence. `AUsedSkinIsKeptAndWornByTheBallsAfterARestart` proves skins survive `Harness.Restart()`. For gold we only know the prefs value is written. We do not know it is read back into `GameDataManager.PlayerGoldNum` on the next start.

I will add one new case after the first test, rather than stretching that test further. The first test is already long, and its final `InRange` check is time-sensitive. Piling waits after it would eat into the 590 to 600 window it relies on. The new case makes the pack due the same way and claims it through the same `ShopScrollView/Content/ShopGold(Clone)/Button_Buy` path. This time I use one `Harness.Run` with `frames 1`, the click and `wait 1`, because the log is not the point here.

After the claim the due time sits about 600 seconds ahead, minus the one second waited. So the label should read something like 10:00 or 9:59, which the same `^(9|10):\d\d$` pattern accepts. Suppose the row kept showing a due or empty state: a blank `Text_Time` gives "" and fails the match. Next I store that text, wait 1.5 seconds and compare again. With a live timer, 9:59 becomes about 9:58, so `Assert.NotEqual` holds. If the row froze, both reads match and the test fails. I use 1.5 seconds, not 1, so a wait that lands just on a second boundary still crosses at least one whole second of display. The buy button must also still be hidden, since the pack is not due again.

For the restart half I follow the skin test's pattern: `Harness.Restart()` then `wait 3` to get past the 2.5-second logo. Then I assert both `GameDataManager.PlayerGoldNum` and the prefs value equal 5. A grant that only sat in memory would show 0 live after the restart while prefs said 5. Checking both keeps this case in line with the file's rule that a grant passes only if it is both shown and stored. The restart probably rebuilds `GameDataManager` from prefs, as it does for skins. That is exactly what the assertion pins down, so I do not assume it anywhere else.

The label lookups are the other awkward spot. `Find(path).GetComponent<Text>().text` is spelled out in the first test, the second test and twice in the paid-pack test, and the new case needs it twice more. I will add a small `Label(Transform, string)` helper next to `Row` and `Shown`, in the same one-line style with a doc comment. Like `Shown`, it throws on a renamed path instead of returning something quiet. I will route the existing reads through it. The expected strings stay exactly as they are: `$1.99`, `200 GEMS` and the countdown pattern. No check is dropped or loosened.

One edge case is that `Harness.Find("ShopScrollView/Content/ShopGold(Clone)/Button_Buy")` resolves to row 0. The first test already relies on that, so the new case shares that assumption rather than adding one. The comment in the new case explains why the countdown is expected to change. That way a future reader does not take the 1.5-second wait for an arbitrary delay.

Nothing outside this test class changes. `Row` and `Shown` keep their signatures, and the new helper is private and static like them.

@@ -26,6 +26,11 @@
     /// this throw instead of returning false.
     /// </summary>
     static bool Shown(Transform t, string path) { return t.Find(path).gameObject.activeInHierarchy; }
+    /// <summary>
+    /// Returns the text of the Text component at the given path under a row. Like Shown, a renamed
+    /// child makes this throw.
+    /// </summary>
+    static string Label(Transform t, string path) { return t.Find(path).GetComponent<Text>().text; }
 
     [Fact]
     public void AFreePackOnceDuePlaysTheRewardedAdAndAddsFiveGold()
@@ -36,7 +41,7 @@
         // Right after boot the first pack's free timer is still running. Its buy button is hidden,
         // and the countdown reads as minutes and seconds from 9:00 to 10:59.
         Assert.False(Shown(pack, "Button_Buy"));
-        Assert.Matches(@"^(9|10):\d\d$", pack.Find("Text_Time").GetComponent<Text>().text);
+        Assert.Matches(@"^(9|10):\d\d$", Label(pack, "Text_Time"));
 
         // Putting the due time one second in the past makes the pack due. The single stepped frame
         // lets the row notice this and show its button.
@@ -60,6 +65,32 @@
     }
 
     [Fact]
+    public void AClaimedFreePackCountsDownAgainAndItsGoldOutlastsARestart()
+    {
+        Harness.BootToStartPage();
+        Harness.Run("click Button_Skin");
+        Transform pack = Row("ShopScrollView/Content", 0);
+        GameDataManager.Instance.nextFreeDate1 = DateTime.Now.AddSeconds(-1);
+        Harness.Run("frames 1", "click ShopScrollView/Content/ShopGold(Clone)/Button_Buy", "wait 1");
+        // Once claimed, the row's countdown starts again from about ten minutes, in the same
+        // minutes and seconds form as right after boot.
+        string first = Label(pack, "Text_Time");
+        Assert.Matches(@"^(9|10):\d\d$", first);
+        // The countdown keeps running while the shop stays open, so after more than a second the
+        // shown time has changed and the buy button is still hidden.
+        Harness.Run("wait 1.5");
+        Assert.NotEqual(first, Label(pack, "Text_Time"));
+        Assert.False(Shown(pack, "Button_Buy"));
+
+        // The five gold from the pack is read back from the saved data after a restart. Three
+        // seconds covers the 2.5-second logo before the start page.
+        Harness.Restart();
+        Harness.Run("wait 3");
+        Assert.Equal(5, GameDataManager.PlayerGoldNum);
+        Assert.Equal(5, Singleton<GamePlayerPrefsManager>.Instance.GetIntData(GamePlayerPrefsManager.PlayerGoldNum));
+    }
+
+    [Fact]
     public void AClosedShopIsKeptHiddenAndShowsAgainInFrontWithItsRowsAfterATurn()
     {
         Harness.BootToStartPage();
@@ -84,7 +115,7 @@
         Assert.True(shop.activeInHierarchy);
         Assert.Equal(shop.transform.parent.childCount - 1, shop.transform.GetSiblingIndex());
         Assert.Equal(5, Harness.Find("ShopScrollView/Content").transform.childCount);
-        Assert.Matches(@"^(9|10):\d\d$", Row("ShopScrollView/Content", 0).Find("Text_Time").GetComponent<Text>().text);
+        Assert.Matches(@"^(9|10):\d\d$", Label(Row("ShopScrollView/Content", 0), "Text_Time"));
     }
 
     [Fact]
@@ -94,8 +125,8 @@
         Harness.Run("click Button_Skin");
         // Row 3 is a paid pack with a price and a gem count.
         Transform paid = Row("ShopScrollView/Content", 3);
-        Assert.Equal("$1.99", paid.Find("Button_Buy/Text_Money").GetComponent<Text>().text);
-        Assert.Equal("200 GEMS", paid.Find("Text_GoldNum").GetComponent<Text>().text);
+        Assert.Equal("$1.99", Label(paid, "Button_Buy/Text_Money"));
+        Assert.Equal("200 GEMS", Label(paid, "Text_GoldNum"));
         // Invoking the button's onClick directly skips the harness's click lookup. The test
         // expects no gold to be granted, and the clicked button object to be held in
         // TheSpeceBallData.Gode3.
